A click on a button whose one parameter is not an int, bool or string takes down the whole run. A float parameter, as a slider sends, or an enum parameter, as a dropdown sends, gets the raw text. Invoke then throws an exception that nothing catches. The same happens when a script overloads the clicked name.

A click should convert ARG to float and enum parameters too, and find its way among overloads. Any other case should get the usual "button NAME takes TYPE" refusal, not a crash. A test that clicks such a button should get an answer.

Click walks the scene's scripts and asks each one for a public instance method named NAME, declared on its own class. It uses GetMethod for this. When it finds one, it builds an argument array. A parameterless method gets nothing. A one-parameter method gets ARG converted to int or bool, and for every other parameter type the text is passed as it stands. Then it calls Invoke inside a try that catches only TargetInvocationException, which wraps exceptions thrown by the script's own code.

The weak point is the branch for every other parameter type. The comment says those types get "the text as it stands". That only works when a string can actually go into the parameter, which means string, object or an interface string implements. For float, double, an enum or a GameObject parameter, Invoke rejects the string before the method runs. It throws ArgumentException with a message like "Object of type System.String cannot be converted to type System.Single". That is not a TargetInvocationException, so the catch does not see it. The exception leaves Click, and since Click's catch is the only guard on that path, it probably ends the whole session. The tests call Game.Run directly on each command, so such a click would throw inside the test instead of producing output.

Unity UI events commonly pass a float from a slider or an enum from a dropdown. A one-parameter float method is exactly the kind of button this driver exists to press. Today, "click NAME 0.5" on such a method builds args[0] = "0.5" and crashes. After the fix it should pass 0.5f and run the usual two frames. "click NAME loud" should be refused with "button NAME takes Single", and no frame should run. That matches how "click NAME x" on an int parameter already gives "button NAME takes Int32".

There is a second crash of the same kind one step earlier. GetMethod with a name and binding flags throws AmbiguousMatchException when the class declares two public methods of that name. That call sits outside the try entirely. A script with, say, one parameterless method and one int method of the same name would crash the run as soon as any click named it. Unity itself has no trouble with such scripts, because the scene file binds the event to one particular overload. So the driver has to pick one by itself. I ask for all public declared instance methods, filter them by name, and treat the survivors as candidates. If there are none, the loop continues to the next script, exactly as the null from GetMethod did.

Picking among candidates needs a rule that leaves the single-method case untouched. I sort so that methods whose parameter count suits the command come first. With an ARG, that means one-parameter methods. Without an ARG, it means parameterless ones. Everything else keeps its relative order, because OrderByDescending on a bool key is a stable sort. Then I try the candidates in turn. A one-parameter method that ARG does not fit is passed over. Any other method is invoked at once: parameterless methods ignore ARG as before, and methods with more parameters still get an array of nulls as before. The first candidate invoked ends the click with null, so the caller still runs its frames.

With exactly one candidate, this reduces to the old behaviour. A parameterless method runs and ignores ARG. A one-parameter method either fits and runs, or is passed over, and then the loop falls through to the refusal. I considered refusing ambiguity outright with a message. But that would make an overloaded button unusable, whereas a scene file would happily call one of its overloads.

The refusal needs care. The only candidates that can be passed over are one-parameter methods, so reaching the end of the inner loop means every candidate has exactly one parameter. Reading GetParameters()[0] on each is therefore safe. I join their type names with " or ". For a single method, this gives the same text as today, "button NAME takes Int32". For an int/float overload fed "x", it gives "button NAME takes Int32 or Single". The refusal still comes before anything runs. The existing comment in Run, that a message comes back when the argument does not fit, only needs to say it fits none of the methods of that name.

Generic methods are a small extra trap. Invoke on an open generic method throws InvalidOperationException, again outside the catch. I leave them out of the candidate list with ContainsGenericParameters. A button could never be bound to one anyway. If only a generic method carries the name, the click behaves as if no script had it.

The conversion moves into its own helper that returns whether ARG fits and hands out the converted value. A null ARG fits nothing, which keeps the rule that a missing ARG is refused for every one-parameter type. The int and bool cases stay exactly as they are: int.TryParse with its default culture, and bool.TryParse, which ignores case. Float goes through Number. That way "0.5" reads the same under any system locale, just as it does for tap and wait, and a sign or an exponent is admitted there too. Enums go through Enum.Parse with case ignored, which takes a member name or a number. Its ArgumentException for unknown text and OverflowException for an out-of-range number are caught and become "does not fit".

Whatever a string can be assigned to still receives the text as it stands. I test that with IsAssignableFrom(typeof(string)), which covers string, object and interfaces string implements. Anything else, such as GameObject, a ref parameter or double, does not fit and is refused by name. I leave double out deliberately, because UI events send float. A refusal is an honest answer where today there is a crash.

One detail of the helper: passing out args[0] works because array elements are variables in C#. The value handed back for a failed parse is never used, since that candidate is skipped.

What else has to follow along. The header comment gets a line listing the accepted ARG forms. The Number summary mentions that float button arguments read numbers the same way. Click's summary mentions overloads. The comment that promised "the text as it stands for other parameter types" is no longer true and is replaced by the helper's own summary. No output text, frame count or existing message changes for scripts that only use parameterless, int, bool or string buttons.

A test should pin down four things. A float button clicked with "0.5" runs and shows the usual two frames. The same button with "loud" is refused with "button NAME takes Single" and no time passes. An enum button accepts a member name in any case. An overloaded name no longer throws: with no ARG it calls the parameterless overload, and with a number it calls the int one. The existing "takes Int32" refusal for a lone int button should stay exactly as it is.

@@ -2,6 +2,7 @@
 // builds the three scenes (0 menu, 1 game, 2 score board) and the prefabs from the real classes,
 // then reads commands, one a line, and prints what a player would see and hear after each:
 //   click NAME [ARG]   a UI button, toggle or input field: public method NAME of the scene's scripts
+//                      (ARG as an int, a float, a bool, an enum name or number, or plain text)
 //   tap X Y            a touch at screen pixel X, Y (600 x 1000, origin bottom left)
 //   back               the back key (Escape)
 //   wait S             S seconds of frames
@@ -59,7 +60,8 @@
         if (words[0] == "click" && words.Length > 1)
         {
             // Click returns null when it invoked a method, even one that threw. It returns a
-            // message when no script has the method or the argument does not fit.
+            // message when no script has the method or the argument fits none of the methods of
+            // that name.
             string refused = Click(words[1], words.Length > 2 ? words[2] : null);
             if (refused != null)
             {
@@ -94,14 +96,16 @@
 
     /// <summary>
     /// The invariant culture makes "0.5" parse the same under any system locale, and
-    /// NumberStyles.Float also admits a sign and an exponent.
+    /// NumberStyles.Float also admits a sign and an exponent. Taps, waits and float button
+    /// arguments all read numbers this way.
     /// </summary>
     static bool Number(string text, out float value) =>
         float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// Calls the public method NAME on a script in the current scene, as a UI event would. If the
-    /// method has one parameter, ARG is converted to its type.
+    /// method has one parameter, ARG is converted to its type; if NAME is overloaded, the first
+    /// method of that name that ARG fits is called.
     /// </summary>
     static string Click(string name, string arg)
     {
@@ -109,57 +113,99 @@
         {
             // DeclaredOnly leaves out inherited members, so only methods written on the script's
             // own class count as buttons. The first script found that declares the method is used,
-            // and the loop ends there.
-            MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (method == null)
+            // and the loop ends there. Every method of that name is a candidate, because GetMethod
+            // throws on an overloaded name before anything runs; generic methods are left out,
+            // since Invoke cannot call them. Methods whose parameter count suits the command (one
+            // with an ARG, none without) are tried first, and the rest keep their order.
+            MethodInfo[] methods = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == name && !m.ContainsGenericParameters)
+                .OrderByDescending(m => m.GetParameters().Length == (arg == null ? 0 : 1))
+                .ToArray();
+            if (methods.Length == 0)
             {
                 continue;
             }
-            ParameterInfo[] parameters = method.GetParameters();
-            object[] args = new object[parameters.Length];
-            // Methods without parameters ignore any ARG. A one-parameter method gets ARG as an
-            // int, as a bool ("true" or "false", case ignored), or as the text as it stands for
-            // other parameter types.
-            if (parameters.Length == 1)
-            {
-                Type type = parameters[0].ParameterType;
-                // A missing ARG is refused for every type: this check covers text parameters, and
-                // both TryParse calls below return false on null.
-                bool ok = arg != null;
-                if (type == typeof(int))
+            foreach (MethodInfo method in methods)
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] args = new object[parameters.Length];
+                // Methods without parameters ignore any ARG. A one-parameter method that ARG does
+                // not fit is passed over for the next candidate.
+                if (parameters.Length == 1 && !Argument(parameters[0].ParameterType, arg, out args[0]))
                 {
-                    ok = int.TryParse(arg, out int number);
-                    args[0] = number;
+                    continue;
                 }
-                else if (type == typeof(bool))
+                // An exception thrown inside the method is recorded with the button name and
+                // printed by the next Show. The click still counts, so the frames run.
+                try
                 {
-                    ok = bool.TryParse(arg, out bool flag);
-                    args[0] = flag;
+                    method.Invoke(script, args);
                 }
-                else
+                catch (TargetInvocationException e)
                 {
-                    args[0] = arg;
+                    Host.Errors.Add(name + ": " + e.InnerException.Message);
                 }
-                if (!ok)
-                {
-                    // The refusal comes before anything runs; for example, "click NAME x" on an
-                    // int parameter gives "button NAME takes Int32".
-                    return "button " + name + " takes " + type.Name;
-                }
-            }
-            // An exception thrown inside the method is recorded with the button name and printed
-            // by the next Show. The click still counts, so the frames run.
+                return null;
+            }
+            // Only one-parameter methods are passed over, so every candidate left names a type.
+            // The refusal comes before anything runs; for example, "click NAME x" on an int
+            // parameter gives "button NAME takes Int32", and on int and float overloads
+            // "button NAME takes Int32 or Single".
+            return "button " + name + " takes " + string.Join(" or ", methods.Select(m => m.GetParameters()[0].ParameterType.Name));
+        }
+        return "no button " + name + " in this scene";
+    }
+
+    /// <summary>
+    /// Converts ARG to a button's parameter type: an int, a float read as Number reads it, a bool
+    /// ("true" or "false", case ignored), an enum by name (case ignored) or number, or the text as
+    /// it stands wherever a string fits. A missing ARG, and any other type, does not fit.
+    /// </summary>
+    static bool Argument(Type type, string arg, out object value)
+    {
+        value = null;
+        if (arg == null)
+        {
+            return false;
+        }
+        if (type == typeof(int))
+        {
+            bool ok = int.TryParse(arg, out int number);
+            value = number;
+            return ok;
+        }
+        if (type == typeof(float))
+        {
+            bool ok = Number(arg, out float number);
+            value = number;
+            return ok;
+        }
+        if (type == typeof(bool))
+        {
+            bool ok = bool.TryParse(arg, out bool flag);
+            value = flag;
+            return ok;
+        }
+        if (type.IsEnum)
+        {
             try
             {
-                method.Invoke(script, args);
-            }
-            catch (TargetInvocationException e)
-            {
-                Host.Errors.Add(name + ": " + e.InnerException.Message);
-            }
-            return null;
-        }
-        return "no button " + name + " in this scene";
+                value = Enum.Parse(type, arg, true);
+                return true;
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                return false;
+            }
+        }
+        // String and object parameters take the text as it stands; a parameter such as a
+        // GameObject cannot be typed on a line, so it is refused by name instead.
+        if (type.IsAssignableFrom(typeof(string)))
+        {
+            value = arg;
+            return true;
+        }
+        return false;
     }
 
     // What a player sees and hears now, and what happened since the last command.
